A stored import diagnostic keeps its owning page only as a bare identifier. When a page's identifier changes during import or restore, each stored finding keeps the old identifier. On restore it then points at a page that no longer exists. The stored findings need a way to follow pages to their new identifiers, keeping all their other state, so that diagnostics stay attached to the right page.

The record stores the location as two flat values, `PageId` and `Independent`. `ToDiagnostic` rebuilds a location from them: `IndependentLocation` when `Independent` is set, otherwise a `PageLocalLocation` around `PageId` when it holds a value, and no location when it is null. Because the page is only a `Guid`, nothing ties it to a live page. If the profile's pages are given new identifiers, a stored finding still rebuilds a `PageLocalLocation` with the old identifier. The finding is then orphaned even though its page still exists under another id. The class has no operation to correct this, so every caller that re-identifies pages would have to rebuild findings by hand and repeat the whole positional constructor.

I want the record itself to offer re-identification. An instance operation takes a map from old page identifiers to new ones and returns the finding with `PageId` translated. A static companion applies it to a sequence and yields an array, because the store keeps diagnostics as arrays. I considered remapping on the `ImportDiagnostic` side instead, in `From` or `ToDiagnostic`. That would mean changing signatures the store already calls with a method group (`Select(StoredImportDiagnostic.From)`). It would also push the concern into a type this file does not own. Working on the stored form with `this with { PageId = ... }` is the smallest option. It also carries `TacticalHold`, `TacticalNavigation` and `HideOverlay` across automatically, since `with` copies init-only properties.

There are several edge cases. An independent finding has no page, and its `Independent` flag already wins in `ToDiagnostic`, so it is returned untouched even if `PageId` were somehow set. A finding with a null `PageId` also has nothing to map. A page absent from the map is treated as not renamed and keeps its identifier; I leave it unchanged rather than dropping it. A mapping to the same id returns the same instance, so callers can compare references cheaply. `PageNavigation`, slot, variant and asset ids, binding and assignments stay as they are. I update the class summary, because it does not yet say that a stored page identifier can be re-identified. `From` and `ToDiagnostic` keep their behaviour, so existing callers see nothing new.

Take a finding stored with `PageId` A, `Independent` false and a map {A → B}. Today, restoring it gives `new PageLocalLocation(A)`. After remapping, restoring gives `new PageLocalLocation(B)`, with the tactical flags unchanged. A finding with `Independent` true and `PageId` null comes back as the same instance and still restores to `new IndependentLocation()`.

A test should cover four cases. A mapped page is rewritten while every other field, including `HideOverlay`, is preserved. Independent, page-less and unmapped findings come back as the identical instance. The sequence form preserves order and count.

@@ -10,6 +10,9 @@
 /// the owning page as a bare identifier, whether the location is
 /// independent of any page, and the tactical state, all of which are
 /// carried across <see cref="From"/> and <see cref="ToDiagnostic"/>.
+/// Because the page is only an identifier, a stored finding can follow
+/// its page to a new identifier through <see cref="WithPagesRemapped"/>
+/// or <see cref="RemapPages"/>.
 /// </summary>
 internal sealed record StoredImportDiagnostic(
     ImportIssue Code,
@@ -68,4 +71,26 @@
             TacticalNavigation = TacticalNavigation,
             HideOverlay = HideOverlay
         });
+
+    /// <summary>
+    /// Returns this finding with its owning page re-identified through
+    /// <paramref name="pages"/>, keeping every other stored value and the
+    /// tactical state.  Independent findings, findings without a page and
+    /// findings whose page is absent from <paramref name="pages"/> or maps
+    /// to itself are returned unchanged.
+    /// </summary>
+    internal StoredImportDiagnostic WithPagesRemapped(IReadOnlyDictionary<Guid, Guid> pages)
+    {
+        if (Independent || PageId is not { } page || !pages.TryGetValue(page, out var remapped) || remapped == page)
+            return this;
+        return this with { PageId = remapped };
+    }
+
+    /// <summary>
+    /// Applies <see cref="WithPagesRemapped"/> to each of
+    /// <paramref name="diagnostics"/>, preserving their order.
+    /// </summary>
+    internal static StoredImportDiagnostic[] RemapPages(
+        IEnumerable<StoredImportDiagnostic> diagnostics, IReadOnlyDictionary<Guid, Guid> pages) =>
+        [.. diagnostics.Select(d => d.WithPagesRemapped(pages))];
 }
